Holding the mouse down on either arrow of the scroll bar moves it by a single small change and then nothing more happens, so crossing a long range means clicking over and over. An arrow that is held should keep stepping after a short pause until the button is released. It should wait while the pointer is off the arrow, and it should not keep notifying listeners once the end of the range is reached. A plain click must act as it does today, and presses that a host forwards to the bar should still step once.

The arrow handling sits entirely in OnMouseDown. When the press lands in _rctArrowBack the code takes GetPos() minus GetSmallChange(), clamps it, calls SetPos, then InitTrack and Refresh. The branch for _rctArrowHead does the same with a plus. Nothing in either branch remembers that an arrow is being held, so a press is worth exactly one step however long it lasts.

With a range of 0 to 255, a position of 5 and a small change of 1, pressing the back arrow and keeping it down for a second gives 4 under the present lines, and it stays 4. To get to 0 the user has to press four more times. ColumnTreeView uses this bar for vertical scrolling and moves it by one in its own code, so single steps are an ordinary unit there and a long list probably makes the clicking tedious.

What I want is the usual behaviour of a scroll bar arrow: one step at once, a pause long enough that a click stays a click, then steady steps. I settle on 400 milliseconds for the pause and 50 between repeats, as two constants beside the timer field. In the example above the press gives 4 immediately, then nominally 3 at 400 milliseconds, 2 at 450, 1 at 500 and 0 at 550.

The timer has to be the Windows Forms one, because its ticks arrive on the thread that started it. OnMouseDown runs on the UI thread for a real press, so each repeated step can call SetPos, InitTrack and Refresh just as the first one does. A threading timer would make InitTrack go through its queued route and would call listeners on a thread they do not expect. I write the type name in full so that it cannot be mistaken for another Timer.

The two arrow branches differ only in sign, and the repeat needs the same arithmetic again. A third copy of the clamping would be silly, so I move it into GetStepTarget, which takes a direction of -1 or 1, and let StepArrow apply the result. The order of the comparisons stays as it is: below _intMin first, then above _intMax. With position 3 and a small change of 5, the target of -2 still becomes 0, and the first press still goes through SetPos, InitTrack and Refresh in that order.

The delicate part is knowing when the press is over. OnMouseUp is the obvious place, but a release is not guaranteed to arrive: a listener can open a dialog, or another window can take the mouse. A timer that relied on OnMouseUp alone could then run on with no finger on the button. Windows Forms captures the mouse for a control when it is pressed, so I check Capture on every tick as well and stop as soon as it has gone. The tick also stops if the bar has been hidden or disabled in the meantime.

Capture also settles the matter of forwarded presses. SimulateMouseDown passes its arguments straight to OnMouseDown, and its companion forwards moves; a bar driven this way does not hold the capture itself. CurveEditorPanel draws one of its bars with PaintTo, so there are hosts that treat the bar as a picture rather than a live control. If a forwarded press started the timer, nothing would reliably tell the bar that the button had come up, and a host that repaints only on its own mouse events might not show the steps either.

So StartRepeat does nothing unless Capture is true. A forwarded press on an arrow takes its one step and ends there, as it does now. I considered adding a forwarded release instead, but that would only help once every host called it, and any host that did not would get a bar that runs away. I note the rule in a comment on SimulateMouseDown, since that is where someone writing a host will look.

Checking Capture after the first step rather than before it has a further benefit. StepArrow calls listeners, and one of them may open a dialog or dispose the bar. In both cases the capture is gone by the time StartRepeat runs, so the timer never starts. For the same reason the tick switches to the shorter interval before it steps, so it does not touch the timer after listeners have had their say.

Sliding off the arrow should pause the movement without ending it, which is how people stop briefly and then carry on. On each tick I convert the current mouse position to client coordinates and test it against the arrow that was pressed. I read _rctArrowBack or _rctArrowHead at that moment instead of keeping a copy from the press, so if the bar changes length under a held arrow the test follows the arrow's new place.

The ends of the range need thought because of the listeners. The class comment says SetPos raises the scroll event before storing the value, and the present arrow code calls it even when clamping leaves the position where it was. For a single click that is harmless and I leave it alone. Twenty such events a second with an arrow held at the end would be noise, so a tick compares GetStepTarget with GetPos() and steps only if they differ.

In the running example the tick after the position reaches 0 works out a target of 0, finds it equal to the position and does nothing. I deliberately leave the timer running there instead of stopping it. A listener may extend the range while the user is still holding the arrow, and the next tick then picks the movement up again. An idle tick costs one rectangle test and one subtraction. A small change of 0 falls under the same comparison and sends no repeated events.

The timer is a component the bar now owns, so it has to go away with the bar. A running Windows Forms timer keeps itself alive and would go on ticking against a control that has been disposed. I add a Dispose override that releases it before handing over to the base class. Creating it in the constructor is cheap, because it is not started until an arrow is held, and it means no other method has to ask whether it exists.

A test should pin down that a forwarded press on the back arrow at position 5 raises one event, gives 4 and is still at 4 well after the pause. With a real press it should check that the position falls on to 0, that no event follows while it sits there, that moving off the arrow pauses it and returning resumes it, and that release stops it. The clamped case, 3 with a small change of 5 giving 0, deserves a check in both directions, because both arrows now share the arithmetic.

@@ -3,7 +3,8 @@
  * paints that bitmap. Mouse presses, drags and the public setters route each new position through
  * SetPos, which raises the scroll event before storing the value. InitTrack then rebuilds the
  * bitmap, queuing the work on the owner control when called off the UI thread. Range setters pull
- * the position and step sizes back into the new range.
+ * the position and step sizes back into the new range. An arrow held with the mouse repeats its
+ * step on a timer until the press ends.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,18 @@
 	// Transform target control
 	private Control _ctlTransformOwner;
 
+	// Milliseconds a held arrow waits before its first repeat, and between later ones
+	private const int RepeatDelay = 400;
+	private const int RepeatInterval = 50;
+
+	// Repeats the step of a held arrow; runs only while the press lasts
+	private System.Windows.Forms.Timer _tmrRepeat;
+
+	/// <summary>
+	/// Arrow being held: -1 for the back arrow, 1 for the forward arrow, 0 for none.
+	/// </summary>
+	private int _intRepeatDirection = 0;
+
 	public ThumbScrollBar()
 		: this(null)
 	{
@@ -70,6 +83,17 @@
 	{
 		_mtdInitTrack = new DrawAction(this.InitTrackHelper);
 		_ctlTransformOwner = owner;
+		_tmrRepeat = new System.Windows.Forms.Timer();
+		_tmrRepeat.Tick += new EventHandler(this.OnRepeatTick);
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			_tmrRepeat.Dispose();
+		}
+		base.Dispose(disposing);
 	}
 
 	// Synchronized
@@ -160,6 +184,23 @@
 	public int GetSmallChange()
 	{
 		return _intSmallChange;
+	}
+
+	/// <summary>
+	/// Position one small change away in the given direction (-1 or 1), clamped to the range.
+	/// </summary>
+	private int GetStepTarget(int direction)
+	{
+		int intTarget = GetPos() + direction * GetSmallChange();
+		if (intTarget < _intMin)
+		{
+			return _intMin;
+		}
+		else if (intTarget > _intMax)
+		{
+			return _intMax;
+		}
+		return intTarget;
 	}
 
 	private void InitTrackHelper()
@@ -337,6 +378,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a press forwarded by a host. The bar does not hold the mouse capture then, so a
+	/// press on an arrow steps once and does not repeat.
+	/// </summary>
 	public void SimulateMouseDown(MouseEventArgs e)
 	{
 		OnMouseDown(e);
@@ -369,40 +414,14 @@
 			}
 			else if (_rctArrowBack.Contains(e.Location))
 			{
-				// Steps down by the small change, clamped to the range.
-				int intTemp = GetPos() - GetSmallChange();
-				if (intTemp < _intMin)
-				{
-					SetPos(_intMin);
-				}
-				else if (intTemp > _intMax)
-				{
-					SetPos(_intMax);
-				}
-				else
-				{
-					SetPos(intTemp);
-				}
-				InitTrack();
-				Refresh();
+				// Steps down by the small change, clamped to the range, and again while held.
+				StepArrow(-1);
+				StartRepeat(-1);
 			}
 			else if (_rctArrowHead.Contains(e.Location))
 			{
-				int intTemp = GetPos() + GetSmallChange();
-				if (intTemp < _intMin)
-				{
-					SetPos(_intMin);
-				}
-				else if (intTemp > _intMax)
-				{
-					SetPos(_intMax);
-				}
-				else
-				{
-					SetPos(intTemp);
-				}
-				InitTrack();
-				Refresh();
+				StepArrow(1);
+				StartRepeat(1);
 			}
 			// OnMouseMove checks this press point to decide whether the drag began on the track.
 			_pntScrollBar = e.Location;
@@ -420,6 +439,63 @@
 				_pntThumbDrag);
 		}
 		base.OnMouseMove(e);
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			StopRepeat();
+		}
+		base.OnMouseUp(e);
+	}
+
+	private void StepArrow(int direction)
+	{
+		SetPos(GetStepTarget(direction));
+		InitTrack();
+		Refresh();
+	}
+
+	private void StartRepeat(int direction)
+	{
+		// Without the capture the end of the press could be missed, so nothing is repeated.
+		if (Capture)
+		{
+			_intRepeatDirection = direction;
+			_tmrRepeat.Interval = RepeatDelay;
+			_tmrRepeat.Start();
+		}
+	}
+
+	private void StopRepeat()
+	{
+		_tmrRepeat.Stop();
+		_intRepeatDirection = 0;
+	}
+
+	private void OnRepeatTick(object sender, EventArgs e)
+	{
+		// The capture is also lost when a dialog or another window takes the mouse.
+		if (!Capture || !Visible || !Enabled)
+		{
+			StopRepeat();
+			return;
+		}
+		_tmrRepeat.Interval = RepeatInterval;
+
+		// A pointer that slid off the arrow pauses the steps until it comes back.
+		Rectangle rctArrow = (_intRepeatDirection < 0) ? _rctArrowBack : _rctArrowHead;
+		if (!rctArrow.Contains(PointToClient(Control.MousePosition)))
+		{
+			return;
+		}
+
+		// At the end of the range the position would not change, so listeners are not told.
+		if (GetStepTarget(_intRepeatDirection) != GetPos())
+		{
+			StepArrow(_intRepeatDirection);
+		}
 	}
 
 	private void ThumbMove_LLDriver(Point pntMove, Point pntThumb)
